The month row in DebtStatusChart shows a check for every month with no remaining debt and nothing at all for a month that still has some, so an unsettled month takes no visible place and the reader cannot tell which month is missing its check. The check size is also fixed. Let a page name an image, as PendingImage, to be shown for months with remaining debt, and choose the icon size, as IconSize. Changing either should also affect months already displayed. Pages that set neither must look as they do today.

Each month item is a horizontal StackLayout holding one SvgView. That icon draws Check.svg at a height and width of 20, and its IsVisible is bound to HasRemainingDebt through BoolToReverseConverter. A month with HasRemainingDebt false shows the check, and a month with true hides it.

The trouble is what hiding does here. An invisible child takes no room in a StackLayout, so the item for an unsettled month shrinks to practically nothing. Take three months whose HasRemainingDebt values are false, true, false. Today the row shows two checks with a slightly wider gap between them, and it is hard to read from this that a month in the middle is still open. With true, false, false the two checks simply sit a little further in, and nothing says that the first month is the open one.

The natural remedy is to give the unsettled month something to show. I do not want to pick that picture inside the view, because I would have to assume an image resource that may not exist, and every page using the chart would change its look. So the image is an option with no default. When PendingImage is null or empty the item holds the check alone, exactly as now.

The size belongs to the same decision. As soon as a page supplies its own picture next to the check, the literal 20 becomes a constraint on artwork the view knows nothing about, and the two icons have to agree or the row looks ragged. IconSize therefore applies to both icons, with 20 as its default. I make it an int because the present code passes an int to SvgHeightProperty and SvgWidthProperty. A double might not be accepted if those properties are declared as int, whereas an int is certainly accepted today.

I consider using a single icon whose image switches with HasRemainingDebt. That needs either a new converter from bool to image name or a trigger, and it relies on SvgView redrawing correctly when its image changes after creation, which I would have to check. Two icons with opposite visibility use only what the item already does: an SvgView with a fixed image and a bound IsVisible. The cost is one additional hidden view per month, and only on pages that ask for it.

The second icon needs no converter. Its visibility should equal HasRemainingDebt, so it binds to the raw value. With PendingImage set to "Clock.svg", the false, true, false example gives check, clock, check, all at size 20. With IconSize set to 28 as well, the three icons request 28 by 28. With neither option set, the same input gives check, nothing, check, which is what the present lines give.

There is one awkward combination. If BoolToReverseConverter is not found, the existing comment already says that the raw value is applied, so the check appears on the wrong months. With an image named for unsettled months, such a page would show both icons on a month with debt and none on a settled one. That is a setup fault that exists before this feature, and I leave the converter lookup alone instead of changing what the check does when it fails.

The next question is timing. BindableLayout runs the template factory when it builds an item, and the values passed through SetValue are copied at that moment. If a page sets the size after the months are in place, for instance through a binding that resolves late, nothing would happen to the icons already built. The options would then work or not depending on the order of attributes, which is a poor thing to hand to a page author.

I could bind each icon's image and size back to the chart, but that again depends on how SvgView reacts to later changes, and it does not cover PendingImage going from nothing to a name, because then the icon itself does not exist yet. Rebuilding the items handles all of these the same way. Assigning a fresh DataTemplate to the row makes BindableLayout recreate its children from the items source it already holds, so the months are kept and ChartSource does not need to be assigned again. The row has one item per month, so the work is small, even if setting both options on a filled chart does it twice.

A rebuild also resolves the converter again for each item, since that lookup runs inside the factory. This is harmless: it finds whatever applies at the view's current place in the tree, as any newly created item does.

The change handler has one early case to respect. A style defined at application level can probably reach the view while its base constructors are still running, before the row has been assigned as Content. Calling BindableLayout with a null object at that point would throw. The handler returns when Content is null, and nothing is lost, because the factory reads PendingImage and IconSize only when an item is created and so picks up the values already stored.

For the binding mode I choose OneWay. The neighbouring properties are TwoWay, but the view never writes either of these options, so there is nothing to send back to a page's view model. The settings shared by both icons, namely the fit, the alignment, the default colour flag and the size, move into one small method that takes the image name. Writing them twice would invite the pair to drift apart, and equal treatment is the point of having one size for both. The check still gets every setting it has now, and its visibility binding stays where it is with its comment. The description at the head of the file also has to mention the second image and the size, since it currently presents the check as all that an item can be.

Tests should pin the default first: with no option set, each item holds exactly one icon, with Check.svg and a size of 20. Next, with PendingImage set before ChartSource, a month with debt has a visible second icon and a settled month a hidden one, given that the reverse converter is available in the resources.

The order of assignment deserves its own case: fill the chart, then set PendingImage and IconSize, and expect the same number of month items with the new image and size. Setting PendingImage back to null should bring the row back to one icon per item. A check on a device is still worthwhile for how SvgView scales at sizes other than 20, because the view only passes the number on and the drawing happens in the control.

@@ -1,6 +1,8 @@
 /*
  * A Xamarin.Forms view that shows a horizontal row with one item per month, where each item is a
- * check icon shown only when that month has no remaining debt. Assigning a non-null ChartSource
+ * check icon shown only when that month has no remaining debt. A page can name a second image for
+ * the months that still have debt and can set the size of the icons. Changing either one rebuilds
+ * the items of the months already in the row. Assigning a non-null ChartSource
  * copies its debt, paid and balance totals into the view's own bindable properties. It also
  * selects the first chart filter and hands the month summaries to the row as its items source.
  * Each generated item looks up its converter through the element tree and then the application
@@ -95,6 +97,31 @@
               defaultBindingMode: BindingMode.TwoWay
               );
 
+        /// <summary>
+        /// Image shown for a month that still has remaining debt. While it is null or empty, such
+        /// a month shows nothing.
+        /// </summary>
+        public static readonly BindableProperty PendingImageProperty = BindableProperty.Create(
+              propertyName: "PendingImage",
+              returnType: typeof(string),
+              declaringType: typeof(DebtStatusChart),
+              defaultValue: default(string),
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: MonthIconChanged
+              );
+
+        /// <summary>
+        /// Height and width of every month icon, the check as well as the pending image.
+        /// </summary>
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(
+              propertyName: "IconSize",
+              returnType: typeof(int),
+              declaringType: typeof(DebtStatusChart),
+              defaultValue: 20,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: MonthIconChanged
+              );
+
         public DebtStatusChart()
         {
             // This row is the Content that ChartSourceChanged later gives its items, so replacing
@@ -112,6 +139,8 @@
         public decimal Paid { get => (decimal)GetValue(PaidProperty); set => SetValue(PaidProperty, value); }
         public string ArrangeText { get => (string)GetValue(ArrangeTextProperty); set => SetValue(ArrangeTextProperty, value); }
         public bool HasMonthFilter { get => (bool)GetValue(HasMonthFilterProperty); set => SetValue(HasMonthFilterProperty, value); }
+        public string PendingImage { get => (string)GetValue(PendingImageProperty); set => SetValue(PendingImageProperty, value); }
+        public int IconSize { get => (int)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
 
         /// <summary>
         /// Takes the chart's totals, its first month filter and its months (a check mark on each
@@ -134,6 +163,22 @@
             BindableLayout.SetItemsSource(chart.Content, source.MonthSummaries ?? new List<CategoryAmountDto>());
         }
 
+        /// <summary>
+        /// Rebuilds the month items, so that a new image or size also reaches the months already
+        /// shown.
+        /// </summary>
+        private static void MonthIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the value before the constructor has created the row. Items read the
+            // current values when they are built, so nothing is lost by returning here.
+            if (!(bindable is DebtStatusChart chart) || chart.Content == null)
+                return;
+
+            // A new template instance makes BindableLayout build the items again from the items
+            // source it already holds.
+            BindableLayout.SetItemTemplate(chart.Content, chart.CreateRemainingDebtTemplate());
+        }
+
         private DataTemplate CreateRemainingDebtTemplate()
         {
             // BindableLayout runs this factory once per month item and sets that item as the
@@ -146,24 +191,43 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var checkIcon = new SvgView();
-                checkIcon.SetValue(SvgView.FitTypeProperty, FitType.Vertical);
-                checkIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                checkIcon.SetValue(SvgView.ImageProperty, "Check.svg");
-                checkIcon.SetValue(SvgView.IsDefaultColorProperty, true);
+                var checkIcon = CreateMonthIcon("Check.svg");
                 // The converter is resolved each time an item is built, so the result depends on
                 // where the view sits in the tree at that moment. Through the reverse converter,
                 // HasRemainingDebt true hides the check and false shows it. If no converter is
                 // found, the binding applies the raw value unconverted.
                 checkIcon.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("HasRemainingDebt", converter: FindConverter("BoolToReverseConverter")));
-                checkIcon.SetValue(SvgView.SvgHeightProperty, 20);
-                checkIcon.SetValue(SvgView.SvgWidthProperty, 20);
-                checkIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-
                 layout.Children.Add(checkIcon);
+
+                // The second icon exists only when the page names an image for it. It is visible
+                // exactly when HasRemainingDebt is true, so it needs no converter.
+                if (!string.IsNullOrEmpty(PendingImage))
+                {
+                    var pendingIcon = CreateMonthIcon(PendingImage);
+                    pendingIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasRemainingDebt"));
+                    layout.Children.Add(pendingIcon);
+                }
+
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Creates an icon with the settings that all month icons share. The caller binds its
+        /// visibility.
+        /// </summary>
+        private SvgView CreateMonthIcon(string image)
+        {
+            var icon = new SvgView();
+            icon.SetValue(SvgView.FitTypeProperty, FitType.Vertical);
+            icon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+            icon.SetValue(SvgView.ImageProperty, image);
+            icon.SetValue(SvgView.IsDefaultColorProperty, true);
+            icon.SetValue(SvgView.SvgHeightProperty, IconSize);
+            icon.SetValue(SvgView.SvgWidthProperty, IconSize);
+            icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            return icon;
         }
 
         private IValueConverter FindConverter(string key)
